Saved captures can currently be rounded and given a soft drop shadow, but there is no way to put a thin outline around the image. A screenshot of a mostly white window pasted onto a white page or chat background has no visible edge, and without a shadow it blends in entirely. The rendering step should optionally stroke a border of a chosen color and width along the same rounded shape. The border must stay inside the image edge so the margin and shadow are unaffected. Existing callers that ask for no border must get exactly the same bitmap as today.

Render builds a 32-bit ARGB bitmap. When the shadow is on, it is 18 px larger on every side. It optionally paints the layered shadow, then fills the rounded image rectangle with a TextureBrush shifted by the margin. The only visual cue that separates the capture from whatever it is pasted on is therefore the shadow. A light capture saved without a shadow has no edge at all, and even with the shadow its top edge is faint, because every layer is offset 4 px downward. An outline is the missing piece, and this is the place for it: Render already knows the rounded shape, the radius and the image rectangle.

The simplest option would be to call g.DrawPath with a pen on the same path used for the fill. GDI+ centres a pen on its path, though, so half the stroke would land outside the image rectangle. With no shadow the margin is 0, and that outer half would be clipped by the bitmap edge, making the border look half as wide as asked. With a shadow it would paint over the shadow's inner band. PenAlignment.Inset looks like the fix, but it is unreliable on curved paths, so I won't rely on it. Instead I inset the box by half the pen width and reduce the radius by the same amount. The stroke then covers exactly the band from the image edge inward, and its outer boundary matches the fill path.

For example, take a 100x60 source with radius 8 and shadow on. The image rectangle is (18,18,100,60). A 2 px border builds its path on (19,19,98,58) with radius 7. The stroke spans x 18–20 on the left side, entirely on image pixels, and its outer corner radius works out to 8 again. With a 0 width or a transparent color, nothing extra is drawn, and the bitmap is the same 136x96 result it is today.

The outline goes into its own internal helper, Outline, next to Shadow and Rounded. That keeps Render readable and lets the toolbar or preview code draw the same border later if it wants to. The helper returns early for a non-positive width or a color with alpha 0. It also caps the pen at half the shorter side, so a huge width on a tiny capture cannot invert the inset box. Without the cap, Inflate would give a negative size and Rounded would get a nonsense rectangle. After capping, I check again for a zero pen width, because GDI+ draws a zero-width pen as a one-pixel hairline rather than nothing. An empty source would otherwise get a stray line.

Compatibility matters because CaptureWindow calls Render(result, radius, shadow) and disposes the source around that call. I keep the three-argument Render exactly as a signature. It forwards to a new five-argument overload with Color.Empty and width 0. Color.Empty has alpha 0, so the forward path skips the outline and produces the same pixels as now. I prefer an overload to optional parameters because Color cannot take a meaningful compile-time default other than default(Color). Spelling out Color.Empty in one place reads more clearly than that.

The outline is drawn after the texture fill so it sits on top of the image edge. SmoothingMode is already AntiAlias on that Graphics, so the curved corners of the stroke are smoothed the same way the fill's corners are. The radius passed in is the int radius Render receives, implicitly widened to float, and the Rectangle converts to RectangleF the same way it already does for Shadow.

The file's header comment describes the order Render follows, and the comment above Render explains why the margin exists. Both need a short addition so they stay true. The header should say that an optional outline is stroked last, and the Render comment should say the outline never reaches into the margin. The margin computation itself is untouched, because the border lives strictly inside the image.

A test should pin down three things. First, the three-argument call and the five-argument call with width 0 give pixel-identical bitmaps. Second, with shadow off and a 2 px opaque red border, the corner-adjacent edge pixels at the midpoint of each side come out red, not half-covered. Third, a 4x4 source with a 10 px border does not throw and comes out fully covered by the border color.

@@ -2,7 +2,7 @@
  * Builds rounded-corner paths, a layered drop shadow and a final composited bitmap with an
  * optional transparent margin, plus a text label for a color. Render calls Shadow, which calls
  * Rounded for each layer, and then fills the image through a texture brush confined to the same
- * rounded shape.
+ * rounded shape; an optional outline is stroked last, just inside that shape.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,13 @@
     // be cut off by the image rectangle itself.
     internal static Bitmap Render(Bitmap source, int radius, bool shadow)
     {
+        return Render(source, radius, shadow, Color.Empty, 0);
+    }
+
+    // The outline is drawn inside the image rectangle, so the margin and the shadow
+    // look the same whether or not a border is requested.
+    internal static Bitmap Render(Bitmap source, int radius, bool shadow, Color border, float borderWidth)
+    {
         // 18 px equals the largest 14 px inflate plus the 4 px downward offset, so the whole
         // shadow fits inside the margin.
         int margin = shadow ? 18 : 0;
@@ -58,8 +65,25 @@
             // rectangle's corner.
             using (GraphicsPath path = Rounded(image, radius))
             using (TextureBrush brush = new TextureBrush(source)) { brush.TranslateTransform(margin, margin); g.FillPath(brush, path); }
+            // Drawn last so it sits over the image edge; a width of 0 or a transparent color skips it.
+            Outline(g, image, radius, borderWidth, border);
         }
         return result;
+    }
+
+    // The stroke follows a path inset by half the pen width, so the whole band lies inside the
+    // shape Rounded(box, radius) describes; e.g. a 2 px outline on (18,18,100,60) with radius 8
+    // follows (19,19,98,58) with radius 7 and its outer edge matches the image edge.
+    internal static void Outline(Graphics g, RectangleF box, float radius, float width, Color color)
+    {
+        if (width <= 0 || color.A == 0) return;
+        // The pen is capped at half the shorter side so the inset box never turns negative.
+        float pen = Math.Min(width, Math.Min(box.Width, box.Height) / 2);
+        // A zero-width GDI+ pen still draws a hairline, so an empty box draws nothing instead.
+        if (pen <= 0) return;
+        RectangleF inner = box; inner.Inflate(-pen / 2, -pen / 2);
+        using (GraphicsPath path = Rounded(inner, Math.Max(0, radius - pen / 2)))
+        using (Pen stroke = new Pen(color, pen)) g.DrawPath(stroke, path);
     }
 
     internal static string ColorLabel(Color value, bool hex)
